When a connected peer answers 429 or 503, it can state in a Retry-After header how long to stay away. SendAsync drops that hint: the caller gets only the status, the "http" kind and a general text, so it cannot pace its next attempt by what the peer asked for. The failed result should also carry the requested wait, whether the peer gives it in seconds or as a date. It should never be negative nor longer than one hour, and be absent when no usable hint came. Kind, status, texts and other results stay as they are, and nothing waits or retries by itself.

SendAsync turns a finished response into a MultiResult. A successful answer keeps its body and a short reason, while a failed one other than a 3xx keeps only the status number, a kind that is "auth" for 401, 403 and 404 and "http" otherwise, and a German sentence with the status in it. For most refusals that is enough. For 429 and 503 it loses something useful, because those are the two answers where a server commonly says when to come back. The response is disposed once the method returns, so a caller has no later chance to look at the header.

Take a peer that answers 503 with Retry-After: 120. Under the present lines the caller receives Ok false, Status 503, an empty body, kind "http" and "Die Gegenseite lehnt ab (Fehler 503)." The same peer without the header produces exactly the same result, so two different situations cannot be told apart. With the new lines the first case has all of those values plus a RetryAfter of two minutes, and the second has the same values with RetryAfter null.

I put the wait on the record as an init-only property beside Reason, not as a further positional parameter. The record is built positionally with five arguments, and a sixth would change the constructor and the deconstruction. Reason already shows how an optional extra travels with the result. The sync, catalogue and directory services all call SendAsync, and they keep compiling and reading the same members. One small effect remains: a record compares all its properties, so two results that differ only in the wait are no longer equal. That seems right to me, and I doubt that anyone compares these results as a whole.

Another way would be to wait inside SendAsync and send again. I decide against that. The method also carries POST requests, where a silent second attempt is not obviously harmless, and a request handler on a controller should not be held for minutes because a peer is busy. Handing over the number leaves the decision with the code that knows its own schedule. I also leave the kind as "http", since a new kind could slip past existing comparisons on that string.

The header has two forms, and the platform's typed RetryAfter value parses both. The seconds form gives a Delta and can be used directly. The date form has to be turned into a duration, and the reference point matters. If the peer's clock runs five minutes behind ours and it names a moment two minutes ahead, subtracting our own time would give minus three minutes. I therefore subtract the Date header of the same response when it is there, so both moments come from one clock, and fall back to our UTC time only when it is missing.

The value comes from another machine, so it needs bounds. A date that has already passed becomes zero, which says that the peer gave a hint and that its wait is over; null stays reserved for no usable hint. At the upper end I cap at one hour. A Retry-After of 86400 on a 429 would otherwise tell a caller to leave the peer alone for a whole day, perhaps because of a misconfigured proxy in front of it. One hour is a judgement, so it sits in a named field next to the response size limit, where it is easy to change.

I limit the hint to 429 and 503. A 404 or 500 with such a header is unusual, and passing it on would invite callers to treat a refusal as a matter of waiting. A header that cannot be parsed comes back from the typed property as null, so it ends up the same as a missing one and throws nothing.

Tests should pin down 503 with 120 giving two minutes, 429 with 86400 giving one hour, and a date two minutes after the response's own Date giving two minutes whatever the local clock says. A date before that Date should give zero. A 503 without the header, a 503 with unreadable text in it, and a 500 with a valid header should each give null. In every one of these, status, kind and error text should match what they are today.

@@ -28,6 +28,13 @@
     /// value has at most 40 characters; otherwise it stays empty.
     /// </summary>
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The wait the peer asked for in a Retry-After header. Set by SendAsync only on 429 and 503
+    /// answers, between zero and one hour; null when the peer gave no usable hint. Nothing waits
+    /// or retries on its own, the caller decides what to do with it.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 public static class MultiClient
@@ -36,6 +43,11 @@
     // wiederholte Abfragen billig halten. Verbunden wird nie über den Namen,
     // sondern an der geprüften Adresse.
     private const int MaxResponseBytes = 1024 * 1024;
+    /// <summary>
+    /// Upper bound for a wait requested by a peer, so that a mistaken header cannot keep callers
+    /// away for days.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
     /// <summary>
     /// Carries the checked addresses and the peer's private and loopback permissions from Prepare
     /// to ConnectAsync; a request without this option cannot connect, because ConnectAsync throws.
@@ -257,6 +269,32 @@
     }
 
     /// <summary>
+    /// Reads the wait from the Retry-After header of a 429 or 503 answer, given either in seconds
+    /// or as a date, and limits it to the range from zero to MaxRetryAfter.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        // A missing or unparsable header is null here.
+        if ((int)response.StatusCode is not (429 or 503) || response.Headers.RetryAfter is not { } header)
+        {
+            return null;
+        }
+        // A date is measured against the peer's own Date header where there is one, so that
+        // differing clocks do not distort the wait.
+        var wait = header.Delta ?? header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } value)
+        {
+            return null;
+        }
+        // A date that has already passed means that the wait is over.
+        if (value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
+    }
+
+    /// <summary>
     /// Vollstreckt eine einzelne Anfrage, mit den geprüften Adressen
     /// angehängt, nicht mit Namensauflösungen. Weiterleitungen werden nicht verfolgt.
     /// </summary>
@@ -285,10 +323,11 @@
                 ? values.FirstOrDefault() ?? string.Empty
                 : string.Empty;
             // Only successful results keep the body. 401, 403 and 404 are classed as "auth", and
-            // every other non-success status as "http".
+            // every other non-success status as "http". A wait requested with 429 or 503 is
+            // passed on.
             return response.IsSuccessStatusCode
                 ? new MultiResult(true, status, text, "ok", string.Empty) { Reason = reason.Length <= 40 ? reason : string.Empty }
-                : new MultiResult(false, status, string.Empty, status is 401 or 403 or 404 ? "auth" : "http", $"Die Gegenseite lehnt ab (Fehler {status}).");
+                : new MultiResult(false, status, string.Empty, status is 401 or 403 or 404 ? "auth" : "http", $"Die Gegenseite lehnt ab (Fehler {status}).") { RetryAfter = RetryDelay(response) };
         }
         catch (HttpRequestException error) when (error.InnerException is System.Security.Authentication.AuthenticationException)
         {
